In the quick draw minigame, one wrong press knocks a player out for the rest of the round. That makes rounds very short and punishing, especially for younger or newer players. I'd like an option for each player lane so that a wrong press only locks the player out for a set number of seconds. After that they can try again, as long as nobody has won and time hasn't run out.

The default must behave exactly as today: a wrong press shows the red x, locks the player out for good, and counts toward the manager's early end of the level. With the timed lockout turned on, a wrong press does not count toward that early end.

Today a wrong press in `Update` always does the same four things. It shows `lostImage` by setting it to full white and full opacity, sets the animator's "Pressed" bool, increments `lvlManager.playersDisabled` and sets `playerEnabled` to false. Nothing ever turns `playerEnabled` back on afterwards, so one mistimed press ends that player's round. The comment explains that after four wrong presses the manager ends the level. A gentler mode needs a way to undo that lockout after a delay, and the current code has none.

I'll add a public float, `wrongPressLockout`, defaulting to 0.0f. It is public like the other inspector-facing fields, so it can be set per lane. When it is 0 or less, the wrong-press branch runs exactly the code it runs now. That keeps every current scene and the host setup, which adds the component and sets its references in code, behaving as before. The existing test expects the P3 lane to be enabled, and that test is also unaffected because the field is only read after a wrong press.

When the value is positive, the wrong press starts a coroutine instead. That mirrors how `WaitForCountdown` already handles timed enabling with `WaitForSeconds`. The coroutine shows the red x, sets "Pressed" and disables the player. It then waits the given seconds and re-enables the player only if the round is still open. I considered a per-frame timer in `Update` instead. It would mean yet another branch next to the win and timeout checks, which already all fight over `playerEnabled`. A coroutine keeps the timed logic in one place and follows the file's existing pattern. `WaitForSeconds` uses scaled time, so a paused game (timeScale 0) also pauses the lockout. That fits the `Time.timeScale >= 1.0f` input check.

Re-enabling needs care, because other branches may close the round while the player is locked out. If someone wins meanwhile, the `lvlManager.playerWon && playerEnabled` branch skips this player, since `playerEnabled` is false. That is fine: the red x is already showing. But the coroutine must not bring the player back afterwards, so it checks `!lvlManager.playerWon`. Likewise the timeout branch forces `playerEnabled` to false every frame once `timeSlider.timeLeft <= 0.0f`. The coroutine checks `timeSlider.timeLeft > 0.0f` for the same reason. If either check fails, the coroutine simply leaves the player locked and marked lost.

Hiding the red x again raises a question. I don't want to guess what "hidden" looks like, because the host probably creates these images through its own hidden-image helper. So the coroutine stores `lostImage.color` just before showing the icon and restores that exact value when the lockout ends. It also sets "Pressed" back to false so the lane's animation returns to idle. The other branches already set "Pressed" with `SetBool`, so setting it false uses the same parameter.

In timed mode, the wrong press deliberately does not increment `playersDisabled`. That counter means "this player is out for good", and here the player is not. The early end after four wrong presses therefore does not apply in timed mode. Such a round ends with a win or with the timer. I'll reword the comment on the old path so it says the count only happens when there is no timed lockout. Otherwise that comment would overstate what every wrong press does.

Two examples. With `wrongPressLockout` at 0 and a press on the wrong index, the present and new code agree: the red x stays, the player is disabled for the round and `playersDisabled` goes up by one. With it at 2 and a wrong press early in the round, the current code disables the player permanently. The new code shows the x and ignores their presses for two seconds. Then, if nobody has won and `timeLeft` is still above 0, it restores the icon's earlier color, clears "Pressed" and sets `playerEnabled` true. `playersDisabled` never changes.

A test should pin down several things. The default still increments `playersDisabled` and leaves `playerEnabled` false. A positive lockout leaves `playersDisabled` unchanged and re-enables the player after the delay. The player stays disabled when another player wins, or when time runs out, during the lockout.

@@ -13,6 +13,7 @@
     public Image wonImage;              // Reference to the UI image that indicates the player got the input correct
     public Image lostImage;             // Reference to the UI image that indicates the player got the input incorrect
     private KeyCode playerKeyCode;
+    public float wrongPressLockout = 0.0f;  // Seconds a wrong press locks the player out; 0 or less locks them out for the rest of the round
 
     // Runs at the creation of the level
     private void Awake() {
@@ -57,12 +58,16 @@
                 lvlManager.playerWon = true;                        // Tell the level manager that a player has won
                 playerEnabled = false;                              // Prevent this player from trying to input again
             } else {                                                // If the player had the incorrect index
-                lostImage.color = new Color(255f, 255f, 255f, 255f);         // Display the red x icon
-                anim.SetBool("Pressed", true);                  // Trigger this players animation
-                // A wrong press locks this player out; after four of these the manager ends the
-                // level.
-                lvlManager.playersDisabled += 1;                // Inform the level manager of this incorrect input
-                playerEnabled = false;                          // Prevent the player from trying to input again
+                if (wrongPressLockout > 0.0f) {                     // If a wrong press only costs a timed lockout
+                    StartCoroutine(LockOutForSeconds(wrongPressLockout));    // Lock the player out, then let them try again
+                } else {
+                    lostImage.color = new Color(255f, 255f, 255f, 255f);     // Display the red x icon
+                    anim.SetBool("Pressed", true);              // Trigger this players animation
+                    // Without a timed lockout, a wrong press locks this player out for the round;
+                    // after four of these the manager ends the level.
+                    lvlManager.playersDisabled += 1;            // Inform the level manager of this incorrect input
+                    playerEnabled = false;                      // Prevent the player from trying to input again
+                }
             }
         }
     }
@@ -72,4 +77,17 @@
         yield return new WaitForSeconds(10.0f);
         playerEnabled = true;
     }
+
+    IEnumerator LockOutForSeconds(float seconds) {
+        Color hiddenColor = lostImage.color;                // Remember how the red x icon looked before the wrong press
+        lostImage.color = new Color(255f, 255f, 255f, 255f);     // Display the red x icon
+        anim.SetBool("Pressed", true);                      // Trigger this players animation
+        playerEnabled = false;                              // Prevent the player from inputting during the lockout
+        yield return new WaitForSeconds(seconds);
+        if (!lvlManager.playerWon && timeSlider.timeLeft > 0.0f) {     // Only let the player back in if the round is still open
+            lostImage.color = hiddenColor;                  // Hide the red x icon again
+            anim.SetBool("Pressed", false);                 // Return this players animation to idle
+            playerEnabled = true;                           // Allow the player to input again
+        }
+    }
 }
